When code changes a file or a scan job status on a scan ticket, it cannot tell whether the ticket held that entry. Updating an unknown file id or job id does nothing without a word, removal does not say how many files went, and add-or-update does not say which of the two happened. A mistyped or stale id therefore looks like success. Each of these operations should report its outcome to the caller, with a count for removal. What gets stored, and the error raised when there is no list to update, must stay as they are.

The ticket keeps its files and job statuses in JSON arrays, and the public methods that change them all return void. UpdateScanFile says in its own comment that when no file has the given FileId, nothing changes and no error is raised. UpdateScanJobStatus says the same: it silently does nothing when the id is not found. So the miss is a deliberate, documented outcome, but the only party who knows about it is the helper, and it keeps that to itself.

This matters because an update is normally the second half of something. I know the ticket manager appends uploaded content to the file store and then calls UpdateScanFile inside an update lambda to record the new FileSize, using a file id taken from a ticket it loaded before. If the stored ticket no longer holds that id, the size is recorded nowhere and the call looks the same as a good one.

The information is already there at the point where it is dropped. In UpdateListElement the branch under select(s) runs update, writes the element back with JsonValue.FromValue and returns, while a miss simply falls out of the end of the method. Both paths end in the same void. OverrideListElement has the same two endings, and AddOrUpdateListElement has a return after replacing and an Add at the end when nothing matched.

The smallest honest fix is to let those endings carry a value. The matching branch returns true and the fall-through returns false, and the public methods pass the result on. No extra search is needed and the order of work does not change: the element is still written back before the method returns, and nothing after the first match is tested.

I considered throwing on a miss instead. That would turn a documented quiet outcome into an exception, and a caller that today updates a file which has meanwhile gone would start to fail. The existing InvalidOperationException is described as belonging to the case where no list exists at all, so I leave that distinction alone: no list still throws for update and override, and a list without a match gives false.

Another option is to leave the methods void and tell callers to look at ScanFiles or ScanJobStatuses first. That makes them repeat the predicate, which sits inside the ticket as f.FileId == fileId or t.Item1 == id, and converts the elements one more time only to learn what the update is about to find out anyway. Returning the result keeps the matching rule in one place.

Removal needs a different shape. RemoveScanFile takes out every file whose FileId matches, so duplicates all go, and a plain bool would hide whether one or several went. I return an int there. A caller who only wants yes or no compares it with zero, and one who keeps a count of files gets the number to subtract.

For the count I read list.Count before RemoveAll and subtract list.Count afterwards. RemoveAll is called here as a bare statement, so these lines do not tell me what it returns, and I would rather not lean on a guess about the JSON library. Count is enough, and the arithmetic gives the right answer whether nothing, some or everything matched. A missing array returns 0, which fits the existing rule that it means nothing to remove.

For the upsert I have to choose what true means. It could mean that something was added, but then true would mean a match in UpdateScanJobStatus and the lack of one in AddOrUpdateScanJobStatus, right next to each other. I use one meaning throughout: true says an existing entry was found and replaced, false says it was not. For the upsert, false therefore means a new entry was appended, not that the call failed, and the comment has to say so plainly.

Take a ticket whose files have the ids "f1", "f2" and "f1". Today UpdateScanFile("f9", ...) leaves the array alone and returns nothing, exactly as far as the caller can see as UpdateScanFile("f2", ...), which does change an element. With the new lines the first gives false and the second true. RemoveScanFile("f1") removes two elements in both cases, but now it returns 3 - 1, that is 2, and calling it again returns 1 - 1, so 0.

For job statuses, take a stored list holding only "j1". AddOrUpdateScanJobStatus("j1", ...) replaces that entry and now returns true; with "j2" it appends a second entry and returns false. UpdateScanJobStatus("j2", ...) on the original list still adds nothing, and now answers false where it used to stay silent. The tuples written to the array are the same as before in every one of these calls.

Moving from void to a return value is mostly harmless at the call site, since a call used as a statement may ignore its result. The manager's lambda has a block body with the call as a statement, so it compiles as it stands. The one spot worth checking is any expression-bodied lambda or method group passed where both an Action and a Func overload exist, because a returned value can steer that choice; I expect there is probably none, but a full build should confirm it. Everything that uses these methods has to be rebuilt together.

The comments need care too. The ones on UpdateScanFile and UpdateScanJobStatus speak of a miss that passes without notice, which stops being the whole truth, so they should point at the result. I add returns text to the internal helpers as well, because the meaning of true for the upsert and the count for removal are easy to misread from a signature alone.

Tests should pin down each ending: a hit and a miss for the file update, a hit and a miss for the job status update, and both sides of the upsert together with the resulting number of entries. For removal I want duplicates, an unknown id and a ticket that never had a file, expecting 2, 0 and 0 for the example above and its variants. One more test should check that updating a file on a ticket without any list still throws InvalidOperationException and does not return false, since that is the line a later cleanup could most easily blur.

@@ -145,18 +145,24 @@
 		/// Removes every file whose FileId matches, so duplicate ids all go; does nothing if no
 		/// file was ever added.
 		/// </summary>
-		public void RemoveScanFile(string fileId)
-		{
-			RemoveFromList<ScanFile>(Tokens.ScanFiles, f => f.FileId == fileId);
+		/// <returns>
+		/// Number of files removed, which is 0 when the id is unknown or no file was ever added.
+		/// </returns>
+		public int RemoveScanFile(string fileId)
+		{
+			return RemoveFromList<ScanFile>(Tokens.ScanFiles, f => f.FileId == fileId);
 		}
 
 		/// <summary>
 		/// Throws InvalidOperationException if no file list exists yet; if no file has this FileId,
-		/// nothing changes and no error is raised.
-		/// </summary>
-		public void UpdateScanFile(string fileId, Action<ScanFile> update)
-		{
-			UpdateListElement<ScanFile>(Tokens.ScanFiles, f => f.FileId == fileId, update);
+		/// nothing changes, no error is raised and the result is false.
+		/// </summary>
+		/// <returns>
+		/// True when a file with this FileId was found and updated, false otherwise.
+		/// </returns>
+		public bool UpdateScanFile(string fileId, Action<ScanFile> update)
+		{
+			return UpdateListElement<ScanFile>(Tokens.ScanFiles, f => f.FileId == fileId, update);
 		}
 	
 		public IReadOnlyList<SelectedScanProfileDestination> Destinations
@@ -200,20 +206,27 @@
 
 		/// <summary>
 		/// Replaces the whole tuple of the first job with this id; throws when no job list exists,
-		/// and silently does nothing when the id is not found.
-		/// </summary>
-		public void UpdateScanJobStatus(string id, ScanJobStatus status)
-		{
-			OverrideListElement<ValueTuple<string, ScanJobStatus>>(Tokens.ScanJobs, t => t.Item1 == id, (id, status));
+		/// and changes nothing and returns false when the id is not found.
+		/// </summary>
+		/// <returns>
+		/// True when a job with this id was found and its status replaced, false otherwise.
+		/// </returns>
+		public bool UpdateScanJobStatus(string id, ScanJobStatus status)
+		{
+			return OverrideListElement<ValueTuple<string, ScanJobStatus>>(Tokens.ScanJobs, t => t.Item1 == id, (id, status));
 		}
 
 		/// <summary>
 		/// Upsert: with a stored list of ("j1", A), calling with "j1" replaces that entry, while
 		/// calling with "j2" appends a new one; the list is created if missing.
 		/// </summary>
-		public void AddOrUpdateScanJobStatus(string id, ScanJobStatus status)
-		{
-			AddOrUpdateListElement<ValueTuple<string, ScanJobStatus>>(Tokens.ScanJobs, t => t.Item1 == id, (id, status));
+		/// <returns>
+		/// True when an existing entry was replaced, false when a new one was appended; false is
+		/// not a failure here, the status is stored in both cases.
+		/// </returns>
+		public bool AddOrUpdateScanJobStatus(string id, ScanJobStatus status)
+		{
+			return AddOrUpdateListElement<ValueTuple<string, ScanJobStatus>>(Tokens.ScanJobs, t => t.Item1 == id, (id, status));
 		}
 
 		/// <summary>
@@ -256,21 +269,29 @@
 		/// A missing array is treated as nothing to remove; otherwise each element is converted to
 		/// T and tested, and all matches are removed.
 		/// </summary>
-		internal void RemoveFromList<T>(string key, Func<T, bool> matches)
+		/// <returns>
+		/// Number of elements removed, 0 for a missing array.
+		/// </returns>
+		internal int RemoveFromList<T>(string key, Func<T, bool> matches)
 		{
 			var list = m_content.Get<JsonArray>(key);
 			if (list == null)
 			{
-				return;
-			}
-
+				return 0;
+			}
+
+			var countBefore = list.Count;
 			list.RemoveAll(v => matches(v.As<T>()));
+			return countBefore - list.Count;
 		}
 
 		/// <summary>
 		/// Only the first matching element is updated; elements after it are not tested.
 		/// </summary>
-		internal void UpdateListElement<T>(string key, Func<T, bool> select, Action<T> update)
+		/// <returns>
+		/// True when an element matched and was updated, false when none matched.
+		/// </returns>
+		internal bool UpdateListElement<T>(string key, Func<T, bool> select, Action<T> update)
 		{
 			var list = m_content.Get<JsonArray>(key);
 			if (list == null)
@@ -287,16 +308,21 @@
 				{
 					update(s);
 					list[i] = JsonValue.FromValue(s);
-					return;
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Like UpdateListElement but replaces the first match with a ready element instead of
 		/// changing it; also throws when the key holds no array.
 		/// </summary>
-		internal void OverrideListElement<T>(string key, Func<T, bool> select, T element)
+		/// <returns>
+		/// True when an element matched and was replaced, false when none matched.
+		/// </returns>
+		internal bool OverrideListElement<T>(string key, Func<T, bool> select, T element)
 		{
 			var list = m_content.Get<JsonArray>(key);
 			if (list == null)
@@ -310,16 +336,21 @@
 				if (select(s))
 				{
 					list[i] = JsonValue.FromValue(element);
-					return;
+					return true;
 				}
 			}
+
+			return false;
 		}
 		
 		/// <summary>
 		/// Unlike UpdateListElement and OverrideListElement, a missing array is created here, so
 		/// this path never throws for an absent key.
 		/// </summary>
-		internal void AddOrUpdateListElement<T>(string key, Func<T, bool> select, T element)
+		/// <returns>
+		/// True when an existing element was replaced, false when the element was appended.
+		/// </returns>
+		internal bool AddOrUpdateListElement<T>(string key, Func<T, bool> select, T element)
 		{
 			var list = m_content.Get<JsonArray>(key);
 			if (list == null)
@@ -334,10 +365,12 @@
 				if (select(s))
 				{
 					list[i] = JsonValue.FromValue(element);
-					return;
+					return true;
 				}
 			}
+
 			list.Add(JsonValue.FromValue(element));
+			return false;
 		}
 
 		#endregion
